Administrators have no way to remove individual add-in controls from the ribbon or task panes. Some controls, such as Document Activities, Versions and Sync Offline, are shown whenever the host application is visible, and the rest follow fixed rules in code. Sites that do not use a feature still see its button. We want a common configuration option, named iwHiddenRibbonControls, that lists control IDs (an entry ending in * matches a prefix). Listed add-in controls are reported hidden and disabled before any other rule. When the option is empty or missing, nothing changes.

Today the visibility callback, GetWControlVisible, first returns false for an empty ID, for "daldaTia.Local", and while the host application is hidden. After that a block returns true for "daldaTia.GetWServers" and for any ID that starts with "daldaTia.DocActivities", "daldaTia.Versions" or "daldaTia.SyncOffline". Its own comment says these controls are always shown regardless of server state. Other IDs go through option gates for ClauseFinder and Insert Field, through the backstage filter checks, or through the command's Visible property. None of these paths lets a deployment switch off a control it does not want. The only configurable gates are single-purpose options such as WordClauseFinder and iwFirmID.

The enabled callback, GetWControlEnabled, has the same gap. Apart from the application-visibility check it has no early rule an administrator can influence. I want a hidden control to also report disabled, because some callers use the enabled state to decide whether to open a task pane. WrapCommandsManager calls GetWControlEnabled with the ID mapped to a pane. A control that is hidden on the ribbon but still enabled there would leave a way into a feature the site has turned off.

The file already reads a string common option the same way I need. GetWControlVisible calls WOfficeUtil.GetCommonOptionValue("iwFirmID", null) and tests the result with string.IsNullOrEmpty, so the call returns a string. I read the new list with exactly that call and an option name kept in a private constant, HIDDEN_CONTROLS_OPTION. IsOptionEnabled only yields booleans through WOptionsManager, and a single boolean per control would mean a new key for every button. A list is the smallest thing that covers every control.

The matching lives in one private helper, IsControlHiddenByOption, and both callbacks call it right after their application-visibility check. Entries are split on commas and semicolons, with empty entries dropped and each entry trimmed. An entry matches the ID case-insensitively, because most other ID comparisons in this class use OrdinalIgnoreCase. An entry ending in '*' matches as a prefix. This matters because the class itself treats many controls as prefix families, for example StartsWith("daldaTia.DocActivities") and the numbered WorkSiteSave IDs matched by the regex. Without a prefix form an administrator would have to list every numbered variant.

The helper handles only IDs that start with "daldaTia.". The backstage IDs such as "imGrpOpenInfo.FilterTypeAll" and "imTopSaveButtons.BrowseFolders" are not just display controls. GetWControlEnabled sets BSOpenFilter and _enumBSSaveViewFilter from them the first time they are unknown, and GetWControlVisible reads those fields. If a listed backstage ID returned early from GetWControlEnabled, the filters would stay unknown and the backstage state would drift from what the server check decides. Restricting the option to the add-in's own namespace keeps that logic untouched.

A bare "*" entry, or one made only of asterisks, is ignored: TrimEnd('*') leaves an empty prefix, and I require a non-empty one. Otherwise one stray character would hide the connection button and every other control, including "daldaTia.GetWServers", which is the user's way back to a server. An administrator can still list "daldaTia.GetWServers" explicitly. That is a deliberate choice, so I do not block it.

The helper wraps the option read in a try/catch that publishes through WProdCloudLog.PublishException with GENERIC_EXCEPTION and the ribbon ID. This matches the other callbacks. On failure the helper returns false, so a broken configuration read leaves the control following its normal rules and does not hide it. Failing toward the old behaviour seems right for a display option.

In GetWControlVisible the check goes after the application-visible test and before the block that forces true for GetWServers, DocActivities, Versions and SyncOffline. It has to come before that block, or the most likely candidates for hiding could never be hidden. That block's comment says they are always shown while the application is visible, which is no longer true, so I reword it to say they are shown unless the option hides them. In GetWControlEnabled the check goes after the application-visible test and before bRet is set up and GetWTaskpaneControlEnabled runs. A hidden control therefore never reaches the task pane logic, which may create and dispose an Office document. I also extend the summary at the top of the file, since it lists what each callback settles first.

Supertip and description are left alone. Office does not ask for them for a control reported invisible, and returning the usual text costs nothing. Reading the option on every callback matches how iwFirmID is read today, so I add no caching.

Here is an example with the option set to "daldaTia.SyncOffline*; daldaTia.CopyLink". Today GetWControlVisible("daldaTia.SyncOffline2") returns true from the always-shown block. GetWControlEnabled for the same ID is settled by GetWTaskpaneControlEnabled and depends on server reachability and the active file. Under the new rule both return false straight away. "daldaTia.CopyLink" becomes hidden and disabled by the exact entry, but "daldaTia.CopyLinkEx" would not match, because that entry has no asterisk. "daldaTia.WorkSiteSave" is not listed, so it goes through the command lookup exactly as before.

With the same option containing "imGrpOpenInfo.FilterTypeAll", that ID is ignored by the helper. GetWControlEnabled still runs the reachability check and sets BSOpenFilter to leftWorkSpaces or all when it is unknown, just as it does now. With the option missing or empty, GetCommonOptionValue returns null or an empty string, the helper returns false, and every callback behaves as it does today.

A test should pin down several cases. An empty option leaves visibility and enabled state unchanged. An exact entry matches case-insensitively. A trailing-asterisk entry matches numbered variants, while an entry without one does not. A bare "*" hides nothing. Semicolons and commas both work with surrounding spaces. Non-"daldaTia." IDs are never affected, and the backstage filter fields still get set. An exception from the option read leaves the control visible.

@@ -7,7 +7,8 @@
  * the command's own property is read. GetWControlEnabled sets the backstage filter fields
  * BSOpenFilter and _enumBSSaveViewFilter the first time they are unknown, and GetWControlVisible
  * reads them. InitializeCommonConfigManager, UpdateGlobalCache and SnapConnect all rewire the
- * preferred server's status event to FireChangeEvent.
+ * preferred server's status event to FireChangeEvent. Add-in controls listed in the
+ * iwHiddenRibbonControls common option are reported hidden and disabled before any other rule.
  */
 using Com.daldaTia.IWAddinInterfaces;
 using Com.daldaTia.WorkOfficeAddIn.Patcher;
@@ -35,6 +36,9 @@
     /// </summary>
     public partial class CommandsManager : StandardOleMarshalObject, IDisposable, IWAddinInterfaces.IWAddinCommon, IWTaskPanelActionHandler
     {
+        // Common option holding the control IDs an administrator wants hidden and disabled.
+        private const string HIDDEN_CONTROLS_OPTION = "iwHiddenRibbonControls";
+
         /// <summary>
         /// Provides the supertip for each daldaTia Work controls(task panel and ribbon button).
         /// </summary>
@@ -182,6 +186,13 @@
             // While the host application is hidden, every control is reported disabled before any
             // lookup is made.
             if (!BaseOfficeAppPatcher.IsApplicationVisible(Application))
+            {
+                return false;
+            }
+
+            // Controls hidden through the common option are also disabled, so callers that check
+            // the enabled state cannot reach them another way.
+            if (IsControlHiddenByOption(ribbonID))
             {
                 return false;
             }
@@ -444,8 +455,13 @@
             {
                 return false;
             }
-            // These controls are always shown while the application is visible, regardless of
-            // server state.
+            // Controls listed in the common option are hidden before any other rule applies.
+            if (IsControlHiddenByOption(ribbonID))
+            {
+                return false;
+            }
+            // These controls are shown while the application is visible, regardless of server
+            // state, unless the common option above hides them.
             if (ribbonID.Equals("daldaTia.GetWServers", StringComparison.OrdinalIgnoreCase) ||
                 ribbonID.StartsWith("daldaTia.DocActivities", StringComparison.OrdinalIgnoreCase) ||
                 ribbonID.StartsWith("daldaTia.Versions", StringComparison.OrdinalIgnoreCase) ||
@@ -510,6 +526,57 @@
                 WProdCloudLog.PublishException(ExceptionType.GENERIC_EXCEPTION, exp, "id : " + ribbonID);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Determines whether the control is hidden by the administrator through the common option
+        /// that lists control IDs to hide.
+        /// </summary>
+        /// <param name="ribbonID">The ribbon ID.</param>
+        /// <returns>
+        /// <c>true</c> if the option lists the control; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsControlHiddenByOption(string ribbonID)
+        {
+            // Only the add-in's own controls can be hidden. Backstage filter controls are left out
+            // because GetWControlEnabled sets the backstage filters through them.
+            if (string.IsNullOrEmpty(ribbonID) || !ribbonID.StartsWith("daldaTia.", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            try
+            {
+                string hiddenControls = WOfficeUtil.GetCommonOptionValue(HIDDEN_CONTROLS_OPTION, null);
+                if (string.IsNullOrEmpty(hiddenControls))
+                {
+                    return false;
+                }
+                // Entries are separated by commas or semicolons. An entry ending in '*' matches
+                // every ID starting with the text before it, for example daldaTia.DocActivities*.
+                foreach (string entry in hiddenControls.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string pattern = entry.Trim();
+                    if (pattern.EndsWith("*"))
+                    {
+                        // A bare '*' is ignored so a stray entry cannot hide every control.
+                        string prefix = pattern.TrimEnd('*');
+                        if (prefix.Length > 0 && ribbonID.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                    else if (string.Equals(pattern, ribbonID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read leaves the control to its normal rules.
+                WProdCloudLog.PublishException(ExceptionType.GENERIC_EXCEPTION, ex, "IsControlHiddenByOption: id: " + ribbonID);
+            }
+            return false;
         }
 
         /// <summary>
